Snoozing a reminder is a one-way action today. Once an event is snoozed, its reminder drops out of the due reminders, and nothing says which reminders are being held back or when they will return. The only way to get one back early is to snooze it again with a time already past. Please make it possible to list the due reminders that are currently snoozed, to ask until when a given event is snoozed, and to cancel a snooze, learning whether one was in effect. Due reminders and existing snoozes must keep behaving as they do now.

GetDueReminders fetches events from 28 days before to 28 days after now and keeps those for which IsReminderDue holds and IsSnoozed does not. A snoozed event is simply filtered away there, so a caller receives a list with something missing and no hint that anything was held back. The until time sits in lastAccess, but the public surface here only answers yes or no through IsSnoozed. Snooze itself either overwrites an entry or adds one and never takes one out.

That leaves a user who snoozed the wrong event, or snoozed for too long, with little to work with. Calling Snooze again with a past time does bring the reminder back, because IsSnoozed compares the stored time with DateTime.Now, but that is a trick a caller has to work out. It also requires knowing which event to aim at, and the due list is precisely where that event no longer appears. So three things belong together: a list of what is snoozed, the time each snooze ends, and a plain way to end it.

For the list, I want the exact complement of GetDueReminders: same window, same due test, opposite snooze state. The fetch and filter therefore move into a private GetReminders with a snoozed flag, and both public methods call it. Comparing IsSnoozed with the flag gives the present filter when the flag is false. Copying the query into a second method would be shorter to write, but the two windows could then drift apart and an event could end up in neither list. Returning raw ids from lastAccess is the other obvious route, but callers would have to look each event up again, and expired entries would need weeding out.

GetSnoozedUntil returns the stored time only while it is later than DateTime.Now, and null otherwise. IsSnoozed then becomes a question about whether that value exists, which keeps the strict comparison in one place. An id that was never snoozed still gives false, and so does one whose until time has been reached. I keep reading the real clock rather than the now argument passed to GetDueReminders, since switching would change results for anyone passing a different time.

CancelSnooze asks IsSnoozed first, then takes the entry out of lastAccess, and returns the earlier answer. Returning the result of Remove directly would be tempting, but an entry stays in the table after it expires, so Remove would report success for a snooze that had already run out. Removing an unknown id is harmless, and the answer is false. I leave refreshing any open reminder view to the caller, as Snooze does no such thing either.

Take an event whose reminder is due, snoozed until 10:30, with both now and the clock at 10:00. Under the present lines IsSnoozed is true and GetDueReminders leaves the event out, and that is all a caller can learn. With the new lines those two answers are the same, GetSnoozedReminders contains the event, and GetSnoozedUntil gives 10:30. CancelSnooze returns true, after which the event is back in GetDueReminders and gone from the snoozed list. If the clock instead reads 10:30 exactly, the snooze is already over: GetSnoozedUntil is null and CancelSnooze returns false while still dropping the stale entry.

The snoozed list deliberately holds only reminders that would otherwise be due. An event snoozed ahead of its reminder time is not in it, though GetSnoozedUntil still answers for it. A dismissed event should probably stay out as well, since dismissal is meant to be part of the due test. A failed fetch comes back unchanged from both lists, so callers can check Succeeded in the same way.

A test should pin down that a due event is in exactly one of the two lists before snoozing, during the snooze and after cancelling. It should also check that a second cancel returns false, and that cancelling an expired snooze returns false. One thing still to be checked is that lastAccess is an ordinary dictionary keyed by Guid; its use in Snooze strongly suggests so, and Remove relies on it. The opening comment names who fills and reads the snooze table, so it has to mention the new members too.

@@ -2,7 +2,8 @@
  * Builds on the repository-backed thought service to serve calendar reminders, event responses,
  * item and attachment lookups, and reports built from free-text queries. Due reminders come from a
  * 56-day window of calendar events, filtered by reminder time, dismissal and an in-memory snooze
- * table that Snooze fills and IsSnoozed reads. The query-based CreateReport splits the query into
+ * table that Snooze fills, CancelSnooze clears and GetSnoozedUntil reads; the due reminders held
+ * back by a snooze can be listed as well. The query-based CreateReport splits the query into
  * tokens, uses SplitToken to turn filter tokens into report settings, strips those tokens out to
  * leave the search text, then hands the settings to the settings-based CreateReport. That overload
  * writes the settings as JSON to a temporary file, uploads it as a new attachment and posts a user
@@ -19,15 +20,30 @@
 namespace WelreLio.Sync {
     public abstract partial class ThoughtServiceBase {
         /// <summary>
+        /// Returns the events whose reminder is due and that are not snoozed.
+        /// </summary>
+        public Result.BrainInfo GetDueReminders(DateTime now) {
+            return GetReminders(now, false);
+        }
+
+        /// <summary>
+        /// The counterpart of GetDueReminders: returns the events whose reminder is due but held
+        /// back by a snooze.
+        /// </summary>
+        public Result.BrainInfo GetSnoozedReminders(DateTime now) {
+            return GetReminders(now, true);
+        }
+
+        /// <summary>
         /// Fetches events from 28 days before to 28 days after now, then keeps only those whose
-        /// reminder is due and that are not snoozed; a failed fetch is returned unchanged.
-        /// </summary>
-        public Result.BrainInfo GetDueReminders(DateTime now) {
+        /// reminder is due and whose snooze state matches; a failed fetch is returned unchanged.
+        /// </summary>
+        private Result.BrainInfo GetReminders(DateTime now, bool snoozed) {
             var info = GetCalendarEvents(
                 now - TimeSpan.FromDays(28), now + TimeSpan.FromDays(28), false);
             if (!info.Succeeded()) return info;
             info.CalendarEvents = ((IEnumerable<BrainModels.CalendarEventRecord>) info.CalendarEvents).Where(calendarEvent =>
-                IsReminderDue(calendarEvent, now) && !IsSnoozed(((BrainModels.Thought)calendarEvent).Id)).ToList();
+                IsReminderDue(calendarEvent, now) && IsSnoozed(((BrainModels.Thought)calendarEvent).Id) == snoozed).ToList();
             return info;
         }
 
@@ -36,8 +52,17 @@
         /// are not snoozed.
         /// </summary>
         public bool IsSnoozed(Guid eventId) {
-            return lastAccess.ContainsKey(eventId) &&
-                   lastAccess[eventId] > DateTime.Now;
+            return GetSnoozedUntil(eventId).HasValue;
+        }
+
+        /// <summary>
+        /// The time the current snooze ends, or null if the event was never snoozed or its snooze
+        /// is already over.
+        /// </summary>
+        public DateTime? GetSnoozedUntil(Guid eventId) {
+            if (lastAccess.ContainsKey(eventId) && lastAccess[eventId] > DateTime.Now)
+                return lastAccess[eventId];
+            return null;
         }
 
         /// <summary>
@@ -61,6 +86,16 @@
             if (lastAccess.ContainsKey(eventId))
                 lastAccess[eventId] = until;
             else lastAccess.Add(eventId, until);
+        }
+
+        /// <summary>
+        /// Ends a snooze early, so GetDueReminders no longer holds the event back. Returns true
+        /// only if a snooze was still in effect; an expired entry is dropped but yields false.
+        /// </summary>
+        public bool CancelSnooze(Guid eventId) {
+            var wasSnoozed = IsSnoozed(eventId);
+            lastAccess.Remove(eventId);
+            return wasSnoozed;
         }
 
         public Result.ThoughtRecord2 GetItemById(BrainModels.CalendarEventRecord calendarEvent) {
